Dropping a module's status by passing its business type can leave that status behind. RemoveStatusByBusiness takes out only the first entry with the module's screen id, so a list holding that id twice still shows the module after the call reports success. A type derived from one of the known business classes is not recognised at all, so nothing is removed and false comes back. After a successful call no entry for that screen should remain, and a derived type should count as its nearest known base class. Unrelated types and null must still return false and leave the list alone.

RemoveStatusByBusiness exists so that a caller can say "this module no longer has a status" without knowing the screen id. It gets a label from the business type, walks the list, and removes an entry whose Id matches. The return value tells the caller whether something went. Two parts of the present logic break that promise, one in the walk and one in the lookup.

In the walk, the loop runs from index 0 upwards, and the first match triggers RemoveAt, sets removed to true and breaks. The comment beside it says outright that later entries with the same id stay in the list. So the method answers true while the list can still carry a status for the very screen the caller wanted gone. Nothing in the signature warns about that, since a List of StatusInfo does not enforce unique ids.

A concrete case: the list holds the ids "backupScreen", "batteryScreen", "backupScreen" in that order, and the caller passes typeof(BackupBusiness). Today index 0 matches and is removed, the loop breaks, and the result is true. What remains is "batteryScreen", "backupScreen", so the backup status is still there. With the new loop the list is read from index 2 down to 0; index 2 goes, index 1 is left, index 0 goes, and the result is true with only "batteryScreen" remaining.

In the lookup, GetAlertLabelByBusinessType compares the given type with ten classes using ==. A subclass is a different Type object, so every comparison fails and the label stays string.Empty. The caller then skips the list and returns false, which looks the same as "this module had no status". The summary documents this, so it is a known property of the method, but it is a poor one: a specialised version of a module most likely still reports on its parent's screen.

Take a hypothetical class derived from BackupBusiness and a list with the single id "backupScreen". Under the present chain all ten tests fail, the label is empty, the entry stays and the result is false. With the new lookup the first step finds nothing for the derived class, the second step looks at its BaseType, BackupBusiness, and finds "backupScreen". The entry is removed and the result is true.

For the walk, I choose to iterate backwards rather than keep the upward loop and step the index back after each removal. Going down from Count - 1, a RemoveAt only shifts entries that have already been examined, so no index needs correcting and no entry is missed. The entries that survive keep their relative order. RemoveAll would be shorter, but the parameter is an IList, and that interface does not offer it; changing the parameter type would disturb callers for no gain.

For the lookup, the obvious small step would be to swap each == for typeof(X).IsAssignableFrom(businessType). I avoid that because the answer would then depend on the order of the branches. If one of the ten classes derives from another, which I would have to check, a test for the parent placed earlier would capture the child and hand back the wrong screen. Types that work today could then start removing another module's status.

Climbing the inheritance chain from the given type upwards has no such problem. The type itself is tried first, so each of the ten classes gets exactly the label it gets now, whatever their relations to each other. Only when a type has no label of its own does its parent get a turn, and the first hit ends the search. That gives the rule I want: the nearest known class decides.

Climbing means asking the same question once per level, and a ten-branch if chain inside a loop would be clumsy to read. I therefore hold the pairs in a private static readonly dictionary from Type to label, with the same ten classes and the same ten strings. It is only read after it is built, so sharing it between instances is harmless, and a future screen becomes one more row. This is the part that moves the most text, but it is there to serve the lookup.

A detail to watch is the empty result. TryGetValue writes null into its out argument on a miss, which would make the method return null for an unknown type where it returns string.Empty now. The caller uses IsNullOrEmpty and would not care, but the summary promises string.Empty and I prefer to keep that. Testing ContainsKey and then reading the value leaves the label at its initial string.Empty whenever nothing is found.

Null as the business type needs to keep behaving as it does. Today null equals none of the ten types, so the label is empty and the answer is false. A dictionary would throw on a null key, but the climb starts with the condition current != null, so the dictionary is never consulted in that case. The same condition ends the climb for unrelated types once object has been tried, because its BaseType is null, and for interfaces, which have no BaseType.

The conditions for a match stay as they are: a null entry is skipped, an entry with an empty Id is skipped, and StringHelper.Equals decides the comparison. I do not know from here whether that helper ignores case, so I rely on it exactly as before. A null list still fails once the type has a label, as it does today, with the one difference that a derived type now has a label too. Elsewhere in the program, LargeEnterpriseBusiness creates a StatusBusiness with no arguments and calls Delete, and neither of those is affected.

The comments have to follow the behaviour. The file header speaks of removing the matching entry, the summary on RemoveStatusByBusiness says at most one, the note next to RemoveAt explains the break, and the summary on the lookup says subclasses yield an empty string. All four would be false afterwards. Whether some caller counts on a duplicate surviving still has to be checked, though it would be a strange thing to want.

Tests should pin the duplicate list above, including the remaining id and the true result, and also a list where two matching entries sit next to each other, since that is where a wrong index would show. They should cover a null entry and an empty Id between matches, a class derived from a known one, and each of the ten classes against its own label. Finally, null and an unrelated type such as typeof(string) should return false with the list unchanged.

@@ -1,9 +1,10 @@
 /*
  * Business layer for screen status entries. Nearly every public method passes straight through to
  * an IStatusData. The default constructor sets that to a new StatusData, and the other constructor
- * hands the given one to the base class. The only logic of its own maps a business class type to
- * the id of its screen and removes the matching entry from a list. A caller can therefore drop a
- * module's status by passing the module's business type instead of its screen id.
+ * hands the given one to the base class. The only logic of its own maps a business class type, or
+ * its nearest base class that has a screen, to the id of that screen and removes every matching
+ * entry from a list. A caller can therefore drop a module's status by passing the module's
+ * business type instead of its screen id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 {
     internal class StatusBusiness : Business<List<StatusInfo>, IStatusData>
     {
+        /// <summary>
+        /// Screen id of each business type that has a status entry of its own.
+        /// </summary>
+        private static readonly Dictionary<Type, string> screenLabelsByBusinessType = new Dictionary<Type, string>
+        {
+            { typeof(BatteryMonitorBusiness), "batteryScreen" },
+            { typeof(ProductRegistrationBusiness), "productRegistrationScreen" },
+            { typeof(StorageDeviceMonitorBusiness), "hardDriveScreen" },
+            { typeof(MemoryMonitorBusiness), "memoryScreen" },
+            { typeof(BackupBusiness), "backupScreen" },
+            { typeof(SoftwareUpdateBusiness), "latestUpdatesScreen" },
+            { typeof(DiagBusiness), "hardwareCheckScreen" },
+            { typeof(DeviceManagerBusiness), "deviceManagerScreen" },
+            { typeof(WarrantyBusiness), "warrantyScreen" },
+            { typeof(PredictiveMonitorBusiness), "predictiveScreen" }
+        };
+
         /// <summary>
         /// Sets the inherited data field directly to a concrete StatusData rather than going
         /// through the base constructor.
@@ -80,12 +98,12 @@
         }
 
         /// <summary>
-        /// Removes at most one entry: the first whose Id equals the screen label for businessType
-        /// under StringHelper.Equals. Null entries and entries with an empty Id are skipped.
-        /// Returns false when the type has no label or no entry matches. Example: for
-        /// typeof(BackupBusiness) and a list with ids "batteryScreen" and "backupScreen", index 1
-        /// is removed and true is returned. statusList must not be null whenever the type has a
-        /// label.
+        /// Removes every entry whose Id equals the screen label for businessType under
+        /// StringHelper.Equals; the other entries keep their order. Null entries and entries with
+        /// an empty Id are skipped. Returns false when the type has no label or no entry matches.
+        /// Example: for typeof(BackupBusiness) and a list with ids "backupScreen",
+        /// "batteryScreen" and "backupScreen", only "batteryScreen" is left and true is returned.
+        /// statusList must not be null whenever the type has a label.
         /// </summary>
         public bool RemoveStatusByBusiness(IList<StatusInfo> statusList, Type businessType)
         {
@@ -96,17 +114,16 @@
             // list argument is never read.
             if (!string.IsNullOrEmpty(label))
             {
-                for (int i = 0; i < statusList.Count; i++)
+                // Going from the end, RemoveAt only shifts entries that were already examined, so
+                // no entry with the same id is missed.
+                for (int i = statusList.Count - 1; i >= 0; i--)
                 {
                     StatusInfo status = statusList[i];
 
                     if (status != null && !string.IsNullOrEmpty(status.Id) && StringHelper.Equals(status.Id, label))
                     {
-                        // Breaking right after RemoveAt keeps the loop from reading the shifted
-                        // indexes. Any later entries with the same id stay in the list.
                         statusList.RemoveAt(i);
                         removed = true;
-                        break;
                     }
                 }
             }
@@ -115,52 +132,21 @@
         }
 
         /// <summary>
-        /// Matches by exact type equality against ten business types. Any other type, including a
-        /// subclass of one of them, yields string.Empty.
+        /// Gives the label of the type itself or, when it has none, of its nearest base class that
+        /// has one. Null and types unrelated to the mapped ones yield string.Empty.
         /// </summary>
         private string GetAlertLabelByBusinessType(Type businessType)
         {
             string label = string.Empty;
 
-            if (businessType == typeof(BatteryMonitorBusiness))
+            // Starting at the type itself lets its own label win over one of a base class.
+            for (Type current = businessType; current != null; current = current.BaseType)
             {
-                label = "batteryScreen";
-            }
-            else if (businessType == typeof(ProductRegistrationBusiness))
-            {
-                label = "productRegistrationScreen";
-            }
-            else if (businessType == typeof(StorageDeviceMonitorBusiness))
-            {
-                label = "hardDriveScreen";
-            }
-            else if (businessType == typeof(MemoryMonitorBusiness))
-            {
-                label = "memoryScreen";
-            }
-            else if (businessType == typeof(BackupBusiness))
-            {
-                label = "backupScreen";
-            }
-            else if (businessType == typeof(SoftwareUpdateBusiness))
-            {
-                label = "latestUpdatesScreen";
-            }
-            else if (businessType == typeof(DiagBusiness))
-            {
-                label = "hardwareCheckScreen";
-            }
-            else if (businessType == typeof(DeviceManagerBusiness))
-            {
-                label = "deviceManagerScreen";
-            }
-            else if (businessType == typeof(WarrantyBusiness))
-            {
-                label = "warrantyScreen";
-            }
-            else if (businessType == typeof(PredictiveMonitorBusiness))
-            {
-                label = "predictiveScreen";
+                if (screenLabelsByBusinessType.ContainsKey(current))
+                {
+                    label = screenLabelsByBusinessType[current];
+                    break;
+                }
             }
 
             return label;
